The Windows release checks in the environment helper work by looking for "2012 R2" or "8.1" inside the OS caption that WMI reports. That caption is display text, not a version number. If the query returns no instance, or a caption that is not a string, the cached value becomes null and the next check throws. The query then runs again on every read.

Release detection should rest on the version number and product type, never throw, and report which Windows release is running. Build scripts need that to branch on releases other than these two.

The helper answers two kinds of question about the process environment: which build server this is, and which operating system is running. The OS part has two layers. IsWindows and IsLinux look at Environment.OSVersion.Platform, which is cheap and reliable. IsWinServer2012R2 and IsWin81 go through the private OSName property. OSName runs a WMI query for Win32_OperatingSystem, takes the Caption of the first instance, caches it in _osName, and the two public properties then do a substring test on that text.

The caption is the wrong thing to key on. It is the human-readable product name, such as "Microsoft Windows Server 2012 R2 Standard" or "Microsoft Windows 8.1 Pro". Its exact wording is not a contract and may vary with edition and language. The substring tests also have nothing to anchor them: "8.1" is matched anywhere in the string, and nothing tells a workstation from a server except whatever words happen to be in the name. Win32_OperatingSystem already exposes the facts that identify a release, Version (for example "6.3.9600") and ProductType (1 for a workstation, 2 for a domain controller, 3 for a server).

There is also a real defect in how OSName caches. It seeds _osName with "Unknown" and then assigns the result of the query expression, which ends in FirstOrDefault() as string. If the query succeeds but returns no instance, or the Caption value is not a string, that expression is null. The null overwrites the "Unknown" seed. OSName returns null, and OSName.Contains("2012 R2") throws a NullReferenceException straight out of a boolean property. Because the cache holds null again, every later read repeats the WMI query and throws again. The comment on _osName says null means "not yet produced a caption", so the code cannot tell "not queried" apart from "queried and got nothing". That ambiguity is the root of the problem.

The third gap is scope. Only two releases can be asked about, each by its own hand-written caption test. A script that needs to branch on Windows 7, Server 2012 or Windows 10 would need yet another substring property. The file's job is to classify the environment; for the build server it already does that with the eWhere enum and RunningOn. The natural counterpart for the OS is an enum of Windows releases and one public property that returns it. IsWinServer2012R2 and IsWin81 then become comparisons against that value.

I considered keeping the caption and only fixing the null, for example with a "?? Unknown" after the cast. That removes the crash but leaves the fragile text matching and the two-release limit. I also considered Environment.OSVersion.Version. On Windows 8.1 and later it is capped at 6.2 for processes without a compatibility manifest, so it cannot tell 8.1 from 8. That is probably why WMI was used in the first place, so WMI stays, but I read Version and ProductType from it instead of Caption.

The new public enum, eWindowsVersion, sits next to eWhere in the types region. Its members are Windows7, Windows8, Windows81, Windows10OrLater, Server2008R2, Server2012, Server2012R2, Server2016OrLater and Unknown. Everything that reports major version 10 is lumped into the two "OrLater" members. Separating Windows 11 or later server releases would need build-number thresholds, and nothing in this file asks for that yet; the names say so honestly. Unknown covers non-Windows platforms, a failed query, incomplete data and any older version the table does not know.

The mapping lives in a private Classify method in the methods region, which is currently empty apart from the nested members region. It treats any product type other than 1 as a server, so a domain controller counts as a server edition, which matches how its caption reads. Version 6.1 maps to Windows7 or Server2008R2, 6.2 to Windows8 or Server2012, and 6.3 to Windows81 or Server2012R2. Major 10 or above maps to the two "OrLater" members, and anything else is Unknown.

The cache becomes a nullable eWindowsVersion, _windowsVersion. Null now means only "not yet queried". The getter seeds it with Unknown before the query, as the old code seeded "Unknown". The query result is assigned only when it yields a definite classification: an instance exists, Version.TryParse succeeds on the Version string, and ProductType is a boxed uint. Otherwise Unknown stands. So the query runs at most once per process whatever happens, and the getter returns _windowsVersion.Value, which can never be null after the seed. Version.TryParse returns false for a null string, so a missing Version property needs no separate check.

I also skip the query entirely when IsWindows is false. Today, on a Unix-like platform, the query is attempted, fails, and the exception is swallowed, leaving "Unknown", so both checks are false. With the guard the result is the same, Unknown and both checks false, without relying on an exception. The catch block stays for the Windows case, where WMI can still fail, for instance when the service is unavailable. I narrow the query to "SELECT Version, ProductType" and wrap the searcher in a using block. Only those two properties are read, and the searcher is disposable.

Some examples show the difference. On Windows Server 2012 R2 Standard, the old code sees the caption "Microsoft Windows Server 2012 R2 Standard" and IsWinServer2012R2 is true. The new code sees Version "6.3.9600" and ProductType 3, classifies it as Server2012R2, and IsWinServer2012R2 is still true while IsWin81 is false. On Windows 8.1 Pro, Version "6.3.9600" with ProductType 1 gives Windows81, so IsWin81 is true as before. Where the query returns an instance whose Caption is not a string, the old code throws NullReferenceException from both properties on every read. The new code reads the version fields instead; if those are unusable too, it caches Unknown once and both properties return false.

Several comments must change because they would become false. The file header says the Windows checks test the OS caption and that the result is cached in a static field; it will now describe the release classification from version and product type, still cached in a static field. The doc comment on the cache field is rewritten for the new meaning of null. The comment inside IsWinServer2012R2 about a substring test on the cached caption is replaced, since both checks are now plain comparisons against WindowsVersion. The first read of either check, or of WindowsVersion itself, still triggers the query.

Names other code may rely on keep working. IsWinServer2012R2 and IsWin81 keep their names and types. eWhere, RunningOn, IsRunningOnTeamCity, IsRunningOnJenkins, IsWindows and IsLinux are untouched. OSName and _osName were private, so replacing them affects nobody outside the class. The thread-safety of the lazy initialisation is the same as before: two threads racing on the first read can both run the query and write the same value, which is harmless.

A test should pin Classify directly, because WMI cannot be faked easily. It should check each of the 6.1, 6.2 and 6.3 pairs with product types 1, 2 and 3, that 10.0.14393 with type 3 is Server2016OrLater, that 10.0.22000 with type 1 is Windows10OrLater, and that 6.0 and 5.1 give Unknown. On the machine itself, a smoke test should assert that WindowsVersion does not throw and returns the same value on two reads. On a non-Windows runner it should assert that WindowsVersion is Unknown and both IsWin checks are false.

@@ -1,8 +1,9 @@
 /*
  * Classifies the current process environment: which build server the machine belongs to, judged by
  * matching the lowercased machine name against fixed name lists, and whether the OS is Windows or
- * Unix-like. On Windows it can also test the OS caption read through a WMI query, which is run on
- * first use and cached in a static field.
+ * Unix-like. On Windows it can also tell which Windows release is installed, judged by the version
+ * number and product type read through a WMI query, which is run on first use and cached in a
+ * static field.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,24 @@
             Jenkins,
             TeamCity,
             Other
+        }
+
+        /// <summary>
+        /// Result of WindowsVersion; Unknown covers non-Windows platforms, a failed WMI query and any
+        /// release the version table does not recognise. Releases reporting version 10 or higher are
+        /// not split further.
+        /// </summary>
+        public enum eWindowsVersion
+        {
+            Windows7,
+            Windows8,
+            Windows81,
+            Windows10OrLater,
+            Server2008R2,
+            Server2012,
+            Server2012R2,
+            Server2016OrLater,
+            Unknown
         }
         #endregion ================================= types ========================================
 
@@ -90,12 +109,41 @@
         }
 
         #region private ============================ methods ======================================
+        /// <summary>
+        /// Maps a Win32_OperatingSystem version and product type onto eWindowsVersion. Product type 1
+        /// is a workstation; 2 (domain controller) and 3 (server) are both treated as server editions.
+        /// </summary>
+        private static eWindowsVersion Classify(Version version, uint productType)
+        {
+            bool isServer = productType != 1;
+
+            if (version.Major == 6 && version.Minor == 1)
+            {
+                return isServer ? eWindowsVersion.Server2008R2 : eWindowsVersion.Windows7;
+            }
+            else if (version.Major == 6 && version.Minor == 2)
+            {
+                return isServer ? eWindowsVersion.Server2012 : eWindowsVersion.Windows8;
+            }
+            else if (version.Major == 6 && version.Minor == 3)
+            {
+                return isServer ? eWindowsVersion.Server2012R2 : eWindowsVersion.Windows81;
+            }
+            else if (version.Major >= 10)
+            {
+                return isServer ? eWindowsVersion.Server2016OrLater : eWindowsVersion.Windows10OrLater;
+            }
+            else
+            {
+                return eWindowsVersion.Unknown;
+            }
+        }
 
         #region private ============================ members ======================================
         /// <summary>
-        /// Null means the WMI query has not yet produced a caption; OSName fills it in.
-        /// </summary>
-        private static string _osName;
+        /// Null means the WMI query has not yet run; WindowsVersion fills it in exactly once.
+        /// </summary>
+        private static eWindowsVersion? _windowsVersion;
         #endregion =============================== members ======================================
         #endregion =============================== methods ======================================
 
@@ -107,32 +155,46 @@
         private static readonly string[] _tcMachineNames = { "rd-bap-tc10" };
         private static readonly string[] _jenkinsMachineNames = { "cicentral", "ciwtk", "cisystemtest", "zconcat", "citrunk" };
 
-        private static string OSName
-        {
-            get
-            {
-                if (_osName == null)
+        /// <summary>
+        /// The installed Windows release, taken from the Version and ProductType of the first
+        /// Win32_OperatingSystem instance rather than from its display caption. Unknown on
+        /// non-Windows platforms and whenever the query fails or returns incomplete data.
+        /// </summary>
+        public static eWindowsVersion WindowsVersion
+        {
+            get
+            {
+                if (_windowsVersion == null)
                 {
-                    // Seeded before the query so that, if the query throws, the cached value stays
-                    // "Unknown" and later reads do not query again.
-                    _osName = "Unknown";
-
-                    try
+                    // Seeded before the query so that, if the query throws or yields nothing usable,
+                    // the cached value stays Unknown and later reads do not query again.
+                    _windowsVersion = eWindowsVersion.Unknown;
+
+                    if (IsWindows)
                     {
-                        // Takes the Caption of the first Win32_OperatingSystem instance, or null
-                        // if there is none or the caption is not a string.
-                        _osName = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
-                            .Get()
-                            .OfType<ManagementObject>()
-                            .Select(x => x.GetPropertyValue("Caption"))
-                            .FirstOrDefault() as string;
-                    }
-                    catch (Exception)
-                    {
+                        try
+                        {
+                            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Version, ProductType FROM Win32_OperatingSystem"))
+                            {
+                                ManagementObject os = searcher.Get().OfType<ManagementObject>().FirstOrDefault();
+                                if (os != null)
+                                {
+                                    Version version;
+                                    object productType = os.GetPropertyValue("ProductType");
+                                    if (Version.TryParse(os.GetPropertyValue("Version") as string, out version) && productType is uint)
+                                    {
+                                        _windowsVersion = Classify(version, (uint)productType);
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
-                return _osName;
+                return _windowsVersion.Value;
             }
         }
 
@@ -140,9 +202,9 @@
         {
             get
             {
-                // Substring test on the cached caption; the first read of either OS check triggers
-                // the WMI query.
-                return OSName.Contains("2012 R2");
+                // Compares the cached release; the first read of either OS check triggers the WMI
+                // query.
+                return WindowsVersion == eWindowsVersion.Server2012R2;
             }
         }
 
@@ -150,7 +212,7 @@
         {
             get
             {
-                return OSName.Contains("8.1");
+                return WindowsVersion == eWindowsVersion.Windows81;
             }
         }
 
